The score is barely covered by the tests. Only the first value after a hit (90) and the last two (10 and 0) are checked. Nothing pins the steady drop of ten per hit in between, or the order in which the values appear. Nothing checks that restarting after a loss begins the count again instead of carrying on from the previous game. The suite should cover the score across several hits and across a restart.

Counting how often something appears in the output is also done by hand with a split trick that needs a comment to explain it. That counting should be easy to read and to reuse.

The tests drive the game through `Play`, which feeds commands to `Program.Run` and returns everything written to the console. The score appears in that output as a bare number on its own line, followed by a line reading `Hit`. That is why the bullet test looks for "90\nHit\n" and the win test looks for "10\nHit\n0\nHit\n". Those are the only score values any test mentions.

That leaves a gap. A score that dropped by twenty on one hit and made it up later would pass. So would one printed out of order, or a `Hit` line printed twice for a single bullet. The restart test checks only the scene lines around "Restart". A score kept across scenes, so that the next game starts at 80, would go unnoticed. Both are things a player would see at once, and the tests should catch them.

The other weakness is in `SpaceShootsOnlyStanding`. It counts shots with `output.Split("play Shot").Length - 1`, and a comment has to explain that the split count minus one is the number of occurrences. As soon as I want to count hits and shots in other tests too, that expression should become a small helper next to `LastLine`. I'll call it `Count`, taking the output and the text to look for. It keeps the same split-based counting, so the shot test gives the same number as before, and the comment shrinks to the part that still says something: twelve frames of Space give two shots.

With `Count` available, I can sharpen the existing cases without loosening anything. In the bullet test, one shot followed by the wait should produce exactly one "\nHit\n". In the second half, where the ball is moved aside, exactly one "play Shot" should appear. That confirms the bullet that leaves the screen is the only one fired. I count "\nHit\n" rather than "Hit". The leading newline keeps it from matching inside some longer word and matches the way the existing assertions already write the score line.

In the win test, sixty frames of Space should fire ten shots, and the game should record ten hits. I also want the whole countdown in order. I walk through the output with `IndexOf`, starting each search just past the previous match, and look for "\n{score}\nHit\n" for each score from 90 down to 0 in steps of ten. Putting the newline before the number matters. Without it, searching for "0\nHit\n" would match inside "10\nHit\n". With it, the search for 0 finds the last score line, whose preceding newline is the end of the ninth "Hit". If a value is missing, `IndexOf` returns -1, which is below the current position, so the assertion fails and its message names the missing score. I use ordinal comparison because this is plain text matching and the culture should not matter.

I also want a shorter test for the step itself, one that does not need a full game. From the shot test, twelve frames of Space leave one bullet at y -1.8 and one at y -3. That suggests a bullet appears at y -3 every six frames and moves about 0.2 per frame. Eighteen frames should therefore fire three shots. Twenty-five frames of waiting is what the bullet test already gives a single fresh bullet to reach the ball, so the same wait should let the third bullet hit. Under that reading, "key Space 18" then "wait 25" prints 90, 80 and 70, each followed by `Hit`, three hits in all, and no 60. The frame arithmetic is probably right, but it rests on the spawn point I infer from those two positions. So the comment in the test states only what it relies on: three shots, and a wait long enough for the last one.

For the restart, the existing lose test shows that "move Ball 0 -4" right after entering the game puts the ball on the player and loads the Lose scene. I play one hit first, so the score should be 90, and then move the ball onto the player and click Restart. I fire one more shot with the same six frames and twenty-five frames of waiting. If the score starts over, the output holds "90\nHit\n" twice and never "80\nHit\n". If it carried over, the second hit would print 80 instead. I also keep a check that the Lose scene and "Restart" actually appear, so the test cannot pass because the ball never reached the player.

One edge case is whether a hit can change the ball enough to stop it touching the player when moved to (0, -4). The shot test shows the ball at scale 2 after the shooting starts. A bigger ball can only make contact more likely, so moving it onto the player should still lose. The Lose-scene assertion guards this anyway.

Nothing outside this test class changes. `Play`, `LastLine` and the command strings stay as they are, and every existing assertion keeps its text. The new tests are facts in the same single class, so they run one after another like the rest, each starting from scene 0 as `Run` reloads it.

@@ -18,6 +18,9 @@
     }
 
     static string LastLine(string output) => output.TrimEnd().Split('\n')[^1];
+
+    // Number of times text occurs in output: the split leaves one more piece than there are matches.
+    static int Count(string output, string text) => output.Split(text).Length - 1;
 
     [Fact]
     public void MenuPlayOpensTheGameAndQuitEnds()
@@ -42,8 +45,8 @@
     public void SpaceShootsOnlyStanding()
     {
         var output = Play("click BtnPlay", "key Space 12");
-        // The split count minus one counts the occurrences, and 12 frames of Space give two shots.
-        Assert.Equal(2, output.Split("play Shot").Length - 1);
+        // 12 frames of Space give two shots.
+        Assert.Equal(2, Count(output, "play Shot"));
         Assert.EndsWith("1 shot, Ball (0, 2) 2, HUD (0, 0) 1, bullet(Clone) (0, -1.8) 1, bullet(Clone) (0, -3) 1", LastLine(output));
 
         output = Play("click BtnPlay", "key RightArrow Space 20");
@@ -55,11 +58,13 @@
     {
         var output = Play("click BtnPlay", "key Space 6", "wait 25");
         Assert.Contains("90\nHit\n", output);
+        Assert.Equal(1, Count(output, "\nHit\n"));
         Assert.DoesNotContain("bullet", LastLine(output));
 
         // With the ball moved aside, the bullet reaches y 5 and is gone one frame later, without
         // any hit or score.
         output = Play("click BtnPlay", "move Ball 5 2", "key Space 6", "wait 40", "wait 1");
+        Assert.Equal(1, Count(output, "play Shot"));
         Assert.Contains("bullet(Clone) (0, 5) 1", output);
         Assert.DoesNotContain("bullet", LastLine(output));
         Assert.DoesNotContain("Hit", output);
@@ -71,6 +76,17 @@
     {
         var output = Play("click BtnPlay", "key Space 60", "wait 30", "click BtnNext");
         Assert.Contains("10\nHit\n0\nHit\nscene 3: Win (0, 0) 1\nhttp://localhost:3000/End\nNext\n", output);
+        Assert.Equal(10, Count(output, "play Shot"));
+        Assert.Equal(10, Count(output, "\nHit\n"));
+        // The score drops by ten on each hit, in order, from 90 down to 0. The leading newline
+        // keeps "0" from matching inside "10".
+        var position = 0;
+        for (var score = 90; score >= 0; score -= 10)
+        {
+            var next = output.IndexOf($"\n{score}\nHit\n", position, StringComparison.Ordinal);
+            Assert.True(next >= position, $"score {score} missing or out of order");
+            position = next + 1;
+        }
     }
 
     [Fact]
@@ -78,6 +94,28 @@
     {
         var output = Play("click BtnPlay", "move Ball 0 -4", "click BtnRestart");
         Assert.Contains("scene 2: Lose (0, 0) 1\nRestart\nscene 1: Player (0, -4) 1, Ball (0, 2) 1, HUD (0, 0) 1\n", output);
+    }
+
+    [Fact]
+    public void EachHitTakesTenFromTheScore()
+    {
+        // Three shots, and the wait lets the last one reach the ball as in the single-shot test.
+        var output = Play("click BtnPlay", "key Space 18", "wait 25");
+        Assert.Equal(3, Count(output, "\nHit\n"));
+        Assert.Contains("90\nHit\n", output);
+        Assert.Contains("80\nHit\n", output);
+        Assert.Contains("70\nHit\n", output);
+        Assert.DoesNotContain("60\nHit\n", output);
+    }
+
+    [Fact]
+    public void RestartStartsTheScoreAgain()
+    {
+        var output = Play("click BtnPlay", "key Space 6", "wait 25", "move Ball 0 -4", "click BtnRestart", "key Space 6", "wait 25");
+        Assert.Contains("scene 2: Lose (0, 0) 1\nRestart\n", output);
+        // The first hit after the restart scores 90 again, not 80.
+        Assert.Equal(2, Count(output, "90\nHit\n"));
+        Assert.DoesNotContain("80\nHit\n", output);
     }
 
     [Fact]
